The database creates a Respuestas table (user, cuaderno, ficha, answer), but nothing ever writes to it or reads from it. Whatever a player answers on a sheet is lost, and screens cannot show a previous answer when a sheet is reopened. We need a way to save the active user's answer for a sheet, read it back, list the answers a user gave in one cuaderno, and clear one user's answers, much as scores can already be cleared. Saving an answer again should replace the old one rather than add another row.

The class already creates the Respuestas table in CreateDatabase, alongside the score, user and package tables. It has the columns usuario, cuaderno, ficha and respuesta. Every other table except LicenciasCompradas has at least one method that writes to it and one that reads from it. Respuestas has neither. So the table is created on every fresh install and stays empty forever, and the only way for game code to store an answer would be to build its own SQL against a connection it cannot reach, because _connection is private. The gap is in this class, and so is the fix.

The closest model is the Marcadores handling. SaveRecordScore looks up rows by the active user from GameState.Instance.ActiveUserID plus cuaderno, ficha and level. It inserts when nothing matches and updates otherwise. ScoreForSheet and the CalculateStars overloads read rows with _connection.Query into an IEnumerable and loop over them. removeScoresForUser deletes by an explicit user id. The answer methods should read like siblings of these: the active user comes from GameState for saving and reading, and an explicit id is used for removal.

One deliberate difference from SaveRecordScore: that method only updates when the new star count beats the stored one. Answers have no ordering, so "best" means nothing for them. The most recent answer is what a reopened sheet should show. Saving therefore always overwrites. It counts matching rows with ExecuteScalar<int> on a count(*) query, the same way initUsersTable and SavePurchasedNotebook decide what to do. With one or more rows it runs an UPDATE keyed on user, cuaderno and ficha. With none it inserts a single row. It returns true on both paths, as SaveActiveUserBD and SaveActiveLanguajeBD do.

Reading needs a row type for Query. The other tables are probably mapped by model classes defined elsewhere in the program, such as Marcadores and Usuarios. I have no evidence of one for Respuestas, and defining a top-level class by that name could clash with one that does exist. So I use a private nested class, RespuestaRow, with public properties named exactly after the four columns. Query matches result columns to properties by name, so a SELECT * fills it without any table attribute. Keeping it private also keeps it out of the public surface. Callers only ever see strings and a dictionary.

I could read a single answer with ExecuteScalar<string> instead of a row type. But what it returns when no row matches depends on library details. The Query-and-loop pattern already used for scores has an obvious meaning for the empty case: the loop never runs. So the single-answer reader starts from null and assigns row.respuesta for each match. No saved answer gives null. If duplicates somehow exist, the last row read wins, the same rule SaveRecordScore applies to expersonal.

The notebook-wide reader returns a Dictionary<string, string> from ficha to answer. It assigns through the indexer, so duplicates simply overwrite rather than throw. Rows whose ficha is NULL are skipped, because a null key would throw. A cuaderno with no answers gives an empty dictionary, just as getAllUsers and getInstalledWorkbookVersions give empty lists for empty tables. Dictionary is in System.Collections.Generic, which is already imported, so no new using is needed.

For removal I add removeAnswersForUser(int userID) right after removeScoresForUser. It has the same shape: a single DELETE with usuario = ?. I keep the two separate instead of making removeScoresForUser clear answers as well. Callers that reset scores today would otherwise lose answers without asking for it, and that would change what an existing method does. I update the summary of removeScoresForUser to say that answers survive it and point to the new method. Without that, a reader could assume that one call resets everything.

Two comments need updating so they stay true. The file header lists what the class stores and says GameState must hold the active user before scores are read or saved. Both lines now need to mention answers. I also put a short comment above the Respuestas create statement naming the methods that use the table, since nothing referred to it.

As an example, take active user 1 and cuaderno "C00001". Today, nothing can be saved. A direct query on Respuestas for ficha "C00001F01" returns no rows, both before and after the player answers. With the new methods, SaveAnswer("C00001", "C00001F01", "B") finds a count of 0 and inserts (1, C00001, C00001F01, B). ReadAnswer("C00001", "C00001F01") then returns "B". A second SaveAnswer with "C" finds a count of 1 and updates that row, so the table still holds one row and ReadAnswer returns "C". ReadAnswersForNotebook("C00001") returns a single entry, C00001F01 → C. ReadAnswer("C00001", "C00001F02") returns null.

A second example covers removal across users. Say user 1 and user 2 each have answers in C00001. removeAnswersForUser(1) deletes only the usuario = 1 rows. After that, with GameState set to user 2, ReadAnswersForNotebook("C00001") still returns user 2's answers. With GameState set to user 1, it returns an empty dictionary. removeScoresForUser(1) on its own leaves all of user 1's answers in place.

Edge cases follow from the SQL. A null ficha or cuaderno passed to SaveAnswer binds as NULL. The equality test in the count never matches NULL, so such calls insert a fresh row each time. They also can never be read back by ReadAnswer, and the dictionary skips them. I accept that rather than add validation, because the score methods behave the same way with null keys. A null respuesta is stored as NULL and read back as null, which looks the same as "no answer". That is acceptable for a sheet that was left blank.

All three active-user methods depend on GameState.Instance.ActiveUserID, exactly like the score methods. The loading scene sets that id from GetActiveUserFromBD right after CreateDatabase, so by the time sheets are played it holds the right user. If CreateDatabase has not run, the table does not exist and these calls throw, just as the score queries would. That is the existing contract spelled out in the header.

Nothing existing changes behaviour. No method signature, table definition or stored format is touched, and the Respuestas schema stays exactly as CreateDatabase already creates it. Existing databases that already have the empty table work immediately. The existing tests keep passing unchanged.

A test should check several things. Two SaveAnswer calls for the same sheet leave one row, and ReadAnswer returns the second value. ReadAnswer on an unanswered sheet returns null. ReadAnswersForNotebook returns only the active user's fichas for the requested cuaderno, not those of another cuaderno. removeAnswersForUser for one id leaves other users' answers intact. removeScoresForUser does not remove answers.

@@ -1,10 +1,11 @@
 /*
  * Wraps one SQLite connection to a database file in Unity's persistent data path and carries out
  * the game's reads and writes: creating tables and seeding players, the active user and language,
- * star scores, user profiles, installed notebook versions and recorded packages. The constructor
- * opens the file, and CreateDatabase must run before any query, since every table is created
- * there. Many methods take the user id or language from GameState.Instance instead of parameters,
- * so GameState must hold the active user before scores are read or saved. The single-row tables
+ * star scores, saved sheet answers, user profiles, installed notebook versions and recorded
+ * packages. The constructor opens the file, and CreateDatabase must run before any query, since
+ * every table is created there. Many methods take the user id or language from GameState.Instance
+ * instead of parameters, so GameState must hold the active user before scores or answers are read
+ * or saved. The single-row tables
  * ActiveUser and LanguajeUser are kept by updating every row when any exists, else inserting one.
  */
 using UnityEngine;
@@ -79,6 +80,8 @@
 		const string createActiveUser = "CREATE TABLE IF NOT EXISTS " + 
 			"ActiveUser (usuario INTEGER);";
 		
+		// One row per user, cuaderno and ficha, written by SaveAnswer and read back by ReadAnswer
+		// and ReadAnswersForNotebook.
 		const string createrespuestasUser = "CREATE TABLE IF NOT EXISTS " + 
 			"Respuestas (usuario INTEGER, cuaderno TEXT, ficha TEXT, respuesta TEXT);";
 
@@ -170,11 +173,21 @@
 
 	/// <summary>
 	/// Removes every score row of the given user across all cuadernos, fichas and levels; a user
-	/// with no rows is left as is.
+	/// with no rows is left as is. Saved answers stay; removeAnswersForUser clears those.
 	/// </summary>
 	public void removeScoresForUser(int userID){
 
 		string query = "delete from Marcadores where usuario = ?;";
+		_connection.Execute(query, userID);
+	}
+
+	/// <summary>
+	/// Removes every saved answer of the given user across all cuadernos and fichas, the
+	/// counterpart of removeScoresForUser for the Respuestas table.
+	/// </summary>
+	public void removeAnswersForUser(int userID){
+
+		string query = "delete from Respuestas where usuario = ?;";
 		_connection.Execute(query, userID);
 	}
 
@@ -276,6 +289,74 @@
 		} 
 		 
 		return puedograbar;
+	}
+
+	// RESPUESTAS
+	// ------------------------------------------------------------
+	/// <summary>
+	/// Stores the active user's answer for one ficha of a cuaderno. Unlike SaveRecordScore there is
+	/// no best value to keep: the latest answer always replaces the stored one, updating every row
+	/// with the same user, cuaderno and ficha, or inserting a row when there is none.
+	/// </summary>
+	public bool SaveAnswer (string cuaderno, string ficha, string respuesta) {
+
+		bool grabado = false;
+		string stringQuery = "SELECT count(*) FROM Respuestas WHERE usuario = ? and cuaderno = ? and ficha = ?;";
+
+		int filas = _connection.ExecuteScalar<int>(stringQuery, GameState.Instance.ActiveUserID, cuaderno, ficha);
+
+		if (filas > 0)  { // la podriamos actualizar
+			string stringUpdate = "UPDATE Respuestas SET respuesta = ? WHERE usuario = ? and cuaderno = ? and ficha = ?;";
+
+			_connection.Execute(stringUpdate, respuesta, GameState.Instance.ActiveUserID, cuaderno, ficha);
+			grabado = true;
+		}
+		else {		// inseertar
+			string stringInsert = "INSERT INTO Respuestas (usuario, cuaderno, ficha, respuesta) VALUES (?, ?, ?, ?);";
+
+			_connection.Execute(stringInsert, GameState.Instance.ActiveUserID, cuaderno, ficha, respuesta);
+			grabado = true;
+		}
+
+		return grabado;
+	}
+
+	/// <summary>
+	/// Returns the active user's stored answer for this cuaderno and ficha, or null when none was
+	/// saved; if several rows match, the last one read wins, as in SaveRecordScore.
+	/// </summary>
+	public string ReadAnswer (string cuaderno, string ficha) {
+
+		string stringQuery = "SELECT * FROM Respuestas WHERE usuario = ? and cuaderno = ? and ficha = ?;";
+
+		IEnumerable<RespuestaRow> respuestas = _connection.Query<RespuestaRow>(stringQuery, GameState.Instance.ActiveUserID, cuaderno, ficha);
+
+		string respuesta = null;
+		foreach (RespuestaRow row in respuestas)
+		{
+			respuesta = row.respuesta;
+		}
+		return respuesta;
+	}
+
+	/// <summary>
+	/// Returns every answer the active user saved in one cuaderno, keyed by ficha; rows without a
+	/// ficha are skipped and a cuaderno without answers gives an empty dictionary.
+	/// </summary>
+	public Dictionary<string, string> ReadAnswersForNotebook (string cuaderno) {
+
+		Dictionary<string, string> allAnswers = new Dictionary<string, string>();
+
+		string stringQuery = "SELECT * FROM Respuestas WHERE usuario = ? and cuaderno = ?;";
+
+		IEnumerable<RespuestaRow> respuestas = _connection.Query<RespuestaRow>(stringQuery, GameState.Instance.ActiveUserID, cuaderno);
+		foreach (RespuestaRow row in respuestas)
+		{
+			if (row.ficha != null) {
+				allAnswers[row.ficha] = row.respuesta;
+			}
+		}
+		return allAnswers;
 	}
 
 	// USUARIOS
@@ -576,4 +657,15 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// One Respuestas row as returned by SELECT *; properties match the column names so Query can
+	/// fill them.
+	/// </summary>
+	private class RespuestaRow {
+		public int usuario { get; set; }
+		public string cuaderno { get; set; }
+		public string ficha { get; set; }
+		public string respuesta { get; set; }
+	}
 }
